Once the swap or merge booster is armed, the only way back to normal play is to use it. A player who changes their mind has no exit. Worse, the merge booster can trap the player. If no two tiles on the board share a value, every tap finds no match and the game stays in the merge mode for good. We want a way to back out of a waiting booster without spending its credit, reachable both from the UI and from the back key. The merge booster should also step aside by itself when no merge is possible anywhere.

Today both boosters are modelled purely as game states. PausedForSwapTwo lets StartCollecting begin a drag, and ReleaseCollecting only acts when exactly two tiles were chained. PausedForMerge is consumed by MergeButtonClick, which only leaves the state after a successful merge. The two exits both end with the same pair of statements: the state goes back to Playing, and GameUIManager.DisableSwipeForTwoPanel is called. Nothing else in this class ever moves the game from a booster state back to Playing.

For the swap booster that is merely inflexible. A drag of one tile, or of three, clears the chain and leaves the mode armed, and the player has to finish a swap. For the merge booster it can be a real dead end. MergeButtonClick collects every other non-empty tile with the tapped amount. When that list is empty it does a yield break and leaves the state at PausedForMerge, deliberately, so the credit is not spent. Take a board whose values are 2, 4, 8 and 16 with no repeats. Every tap ends in that branch. The state never changes, Update never counts idle time because the state is not Playing, and the player cannot merge by dragging because ReleaseCollecting only merges during Playing. The game is stuck in the booster.

I want one public entry point that leaves whichever booster is waiting, without charging it. I'll call it CancelBooster and have it return whether it did anything, so a UI cancel button can be wired to it directly. It only acts when the state is PausedForSwapTwo or PausedForMerge. During the merge slide MergeButtonClick has already set the state to Paused, and a cancel there must not run. If it did, the state would drop to Playing mid-slide, and the coroutine would then merge and spend the credit anyway. The check lives in a small private helper, IsBoosterWaiting, because Update needs the same test.

When it does act, CancelBooster sets collecting to false and clears the chain, then returns to Playing. Resetting the drag matters for the swap booster. The player may be mid-drag when the back key arrives. Without the reset, TryAddMe would keep admitting tiles into a chain for a mode that no longer exists. With collecting false, later TryAddMe calls are ignored. The eventual ReleaseCollecting sees state Playing with an empty chain, so neither branch fires and it just clears again. No credit is touched. The rewarded-video flag that Swap consults is left as it is. A swap earned by watching a video is probably flagged elsewhere before the booster is armed, so leaving the flag set keeps that reward for the next swap. Clearing it would throw the reward away. Whoever wires the cancel button should confirm this, but not touching the flag is the conservative choice.

The "back to Playing" pair of statements now appears three times. I'm pulling it into a private ReturnToPlay and calling it from the end of MergeButtonClick, the end of Swap and CancelBooster. The order inside both existing paths stays the same. The state is set before the panel is disabled, and in MergeButtonClick the credit is still spent before that, in Swap the puzzle is still saved before it. I considered having ReturnToPlay also zero idleTime. But the existing paths never did that: the idle timer simply pauses while a booster waits and resumes afterwards. Changing hint timing after a successful swap is not part of this task, so the helper does only the two things the old lines did.

For the back key I'm hooking Update. On Android the system back button arrives as KeyCode.Escape through Input.GetKeyDown, and on desktop it is the Escape key. The check has to come before the existing early return. That return skips everything whenever the state is not Playing, which is exactly when a booster waits. I put the check first, and if it cancels a booster the frame returns right away. The new state is then Playing, and this frame should not also start counting idle time. I'm guarding it with a public backCancelsBooster field next to hintDelay, defaulting to true. Other scripts probably listen for Escape too, for example to open a pause menu. If one does, a scene can switch this off instead of getting two reactions to one key press. That interaction still has to be checked in the scenes.

The self-exit for the merge booster goes into the existing no-match branch. When a tap finds no other tile of the same amount, I also ask whether any two tiles on the whole board share an amount. The helper BoardHasMatchingPair walks BoardManager.instance.BoardItems the same way MergeButtonClick already does. It skips null cells and adds each amount to a HashSet<int>. When HashSet.Add returns false, a duplicate exists and it returns true. HashSet comes from System.Collections.Generic, which is already imported. If the board has no pair, no tap can ever succeed, so the branch calls CancelBooster before yield break. The credit is unspent, exactly as in the no-match case today. If a pair does exist elsewhere, the state stays PausedForMerge so the player can tap one of those tiles.

I deliberately leave a plain wrong tap alone. Tapping a 2 when the only pair is two 4s still leaves the booster armed. Making every empty tap cancel would be simpler. But it would punish a mis-tap with the whole mode closing and the panel disappearing, where today the player just tries again. The automatic exit is only for the case where the mode is provably useless.

Here are the examples. With values 2, 4, 8, 16 and the merge booster waiting, tapping the 4 today leaves the state at PausedForMerge for good. With the change, same is empty and BoardHasMatchingPair finds no duplicate. CancelBooster then sees PausedForMerge, clears the drag, sets Playing and disables the panel, and the credit stays untouched. With values 2, 4, 4, 8, tapping the 2 finds no match, and the scan finds the repeated 4. The state stays PausedForMerge, as today. Tapping one of the 4s then slides the other onto it and merges, through the unchanged path that now ends in ReturnToPlay.

A swap-booster case: the player arms swap and presses back. Today nothing in this class reacts and the state remains PausedForSwapTwo. With the change, Update sees backCancelsBooster true, the key down and a waiting booster, so it cancels and the state becomes Playing. Pressing back during normal play does nothing here, because IsBoosterWaiting is false. The frame then falls through to the old idle logic unchanged.

A few edge cases. Calling CancelBooster from the UI while the merge slide runs returns false and changes nothing, because the state is Paused. Calling it during Playing also returns false. The no-match branch runs before the state is set to Paused, so its call to CancelBooster sees PausedForMerge and acts. The no-match comment describes the old "stays PausedForMerge" behaviour and the header comment says nothing of leaving a booster, so both need rewording to match.

A test should pin these down. A board with all-distinct amounts and the merge booster armed leaves the booster after one tap, and the merge credit is unchanged. A board with one pair stays armed after a wrong tap and merges after a right one. CancelBooster during PausedForSwapTwo with two tiles already chained returns true, leaves the chain empty, and a following ReleaseCollecting performs no swap. CancelBooster during Paused or Playing returns false. With backCancelsBooster false, Escape leaves the swap state as it was.

@@ -5,7 +5,9 @@
  * collecting, it starts a hint check. It also runs the merge booster, which slides every tile of
  * the tapped value onto that tile and merges them. A merge gives coins and updates score, level
  * and sound, then starts BoardManager's board reset. The state in GameDataController gates most
- * entry points.
+ * entry points. A waiting swap or merge booster can be left without spending its credit, through
+ * CancelBooster or the back key, and the merge booster leaves by itself once no two tiles on the
+ * board share an amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public static TraceManager instance;
     public float hintDelay = 5f;
+    // When set, the back key (Escape, or the back button on Android) leaves a waiting booster.
+    public bool backCancelsBooster = true;
 
     private List<GameObject> chain = new List<GameObject>();
     private bool collecting;
@@ -35,6 +39,14 @@
 
     void Update()
     {
+        // The back key is checked before the Playing test below, because a waiting booster is
+        // exactly the time when the state is not Playing.
+        if (backCancelsBooster && Input.GetKeyDown(KeyCode.Escape) && IsBoosterWaiting())
+        {
+            CancelBooster();
+            return;
+        }
+
         // Idle time builds up only during play while no drag is in progress; StartCollecting sets
         // it back to zero.
         if (GameDataController.instance.gamestate != GameDataController.GameState.Playing || collecting)
@@ -94,6 +106,52 @@
         }
 
         chain.Clear();
+    }
+
+    public bool CancelBooster()
+    {
+        // Only a booster that still waits for input can be left; during the merge slide the state
+        // is Paused and the call does nothing.
+        if (!IsBoosterWaiting())
+        {
+            return false;
+        }
+
+        // A drag in progress for the swap booster is dropped, so later TryAddMe calls are ignored
+        // and the coming ReleaseCollecting finds an empty chain. No credit is spent, and a swap
+        // earned by a rewarded video stays available for the next swap.
+        collecting = false;
+        chain.Clear();
+        ReturnToPlay();
+        return true;
+    }
+
+    bool IsBoosterWaiting()
+    {
+        GameDataController.GameState state = GameDataController.instance.gamestate;
+        return state == GameDataController.GameState.PausedForSwapTwo ||
+            state == GameDataController.GameState.PausedForMerge;
+    }
+
+    void ReturnToPlay()
+    {
+        GameDataController.instance.gamestate = GameDataController.GameState.Playing;
+        GameUIManager.instance.DisableSwipeForTwoPanel();
+    }
+
+    bool BoardHasMatchingPair()
+    {
+        // Any two non-empty cells with the same amount mean the merge booster can still succeed.
+        HashSet<int> seen = new HashSet<int>();
+        foreach (GameObject item in BoardManager.instance.BoardItems)
+        {
+            if (item != null && !seen.Add(item.GetComponent<BoardItem>().amount))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public IEnumerator MergeButtonClick(GameObject tile)
@@ -116,10 +174,16 @@
             }
         }
 
-        // With no match, nothing merges and the state stays PausedForMerge, so the booster credit
-        // is not spent.
+        // With no match, nothing merges and the booster credit is not spent. If no two tiles on the
+        // whole board share an amount, no tap can ever merge, so the booster is left at once;
+        // otherwise the state stays PausedForMerge for another tap.
         if (same.Count == 0)
         {
+            if (!BoardHasMatchingPair())
+            {
+                CancelBooster();
+            }
+
             yield break;
         }
 
@@ -131,8 +195,7 @@
         same.Add(tile);
         Merge(same);
         GameDataController.instance.UpdateCreditAfterUsingBooster(BoosterButtons.Merge);
-        GameDataController.instance.gamestate = GameDataController.GameState.Playing;
-        GameUIManager.instance.DisableSwipeForTwoPanel();
+        ReturnToPlay();
     }
 
     void Merge(List<GameObject> tiles)
@@ -184,7 +247,6 @@
         // The layout is saved only after both tiles are exchanged, so the saved puzzle reflects
         // the swap.
         BoardManager.instance.SavePuzzleState();
-        GameDataController.instance.gamestate = GameDataController.GameState.Playing;
-        GameUIManager.instance.DisableSwipeForTwoPanel();
+        ReturnToPlay();
     }
 }
